The mail helper offers no way to choose how a recipient or an attachment is labelled in the compose window. A recipient's name is always the bare address. An attachment always carries whatever name the file has on disk, which is awkward when callers attach a temporary or generated file. Callers should be able to pass an optional display name for each recipient and each attachment. Existing calls that pass only an address or only a path must behave exactly as they do now, and a blank display name should fall back to today's behaviour.

Today `AddRecipientTo` builds a `MapiRecipDesc` whose `Name` and `Address` both come from the single string argument. `Name` is the address itself, and `Address` is that string with "SMTP:" in front. `AddAttachment` builds a `MapiFileDesc` whose `FileName` is always `Path.GetFileName(path)`. The doc comment even says "Attaches a file under its own name". So the label a user sees in the compose window is fixed by the address or by the file on disk, and the caller cannot change it.

This matters most for attachments. The program builds an archive and attaches it. If that archive sits under a generated or temporary name, the user sees that name in the message and the recipient receives a file with that name. Renaming the file on disk just to get a nicer label is clumsy, and Simple MAPI already separates the on-disk path (`PathName`) from the presented name (`FileName`). The same goes for recipients: `MapiRecipDesc` has separate `Name` and `Address` fields, but the class always fills both from the same string.

I plan to add an overload of each method that takes a second `displayName` argument. The existing one-argument methods stay and simply forward with `null`. That keeps the names other code relies on, and the current call sites compile and produce identical descriptors. I prefer overloads to optional parameters: adding a default parameter to an existing public method changes its binary signature, and an overload avoids that.

Both overloads need the same rule. A null or blank display name means "use what you would have used before", and otherwise the trimmed display name wins. I put that rule in one private helper that takes the display name and a fallback. For a recipient the fallback is the address. For an attachment it is `Path.GetFileName(path)`, which is exactly today's value. `PathName` still comes from `Path.GetFullPath(path)` and `Address` is still "SMTP:" plus the address, so the display name only ever changes the label and never what is sent or read. I do not run the display name through `Path.GetFileName`. Older frameworks can throw on characters such as '|' in that call, and a caller passing a label should get it back verbatim apart from surrounding whitespace.

Two examples show the effect. With `AddRecipientTo(address)` and `AddAttachment` given a path ending in a generated archive name, the descriptors are Name = address, Address = "SMTP:" + address, and FileName = that generated name, both now and afterwards. With the new overloads called as `AddRecipientTo(address, "Support")` and `AddAttachment(path, "diagnostics.zip")`, the present code has no way to express this at all. The new code yields Name = "Support" with the same Address, and FileName = "diagnostics.zip" with the same full PathName. A display name of "   " behaves exactly like the one-argument form.

There are a few edge cases. An empty string and an all-whitespace string both fall back, so a caller that passes an unset config value does not end up with an empty label. Leading and trailing spaces are trimmed, but inner spacing is kept. I do not validate extensions on attachment labels. If a caller drops ".zip", the mail client may show the file without a type, but that is the caller's choice. The marshalling in `ToArray` and `Free` is untouched, because the descriptors keep the same fields and only the string values differ.

The class summary and the one-argument method comments need adjusting. The recipient comment should say that the address doubles as the name. The attachment comment stays accurate for the path-only form, and the overload gets its own comment explaining the fallback. I also add a sentence to the class summary noting that display names are supported, so the behaviour is discoverable.

A test should pin down three things. The one-argument forms produce the same `Name` and `FileName` as before. A non-blank display name is used after trimming. Null, empty and whitespace-only names fall back. Because the actual send goes through native MAPI, such a test would probably have to inspect the collected descriptors through reflection or a small internal seam rather than calling `SendMailPopup`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds a Simple MAPI message and hands it to the default mail client, which shows its
-    /// compose window pre-filled for the user to finish and send.
+    /// compose window pre-filled for the user to finish and send. Recipients and attachments may
+    /// carry a display name that the compose window shows instead of the raw address or file name.
     /// </summary>
     public class EmailWrapper
     {
@@ -15,11 +16,20 @@
         private readonly List<MapiFileDesc> _attachments = new List<MapiFileDesc>();
 
         /// <summary>
-        /// Adds a "To" recipient; the address is passed on as given.
+        /// Adds a "To" recipient; the address is passed on as given and doubles as its name.
         /// </summary>
         public void AddRecipientTo(string address)
         {
-            _recipients.Add(new MapiRecipDesc { RecipClass = MapiNative.MapiTo, Name = address, Address = "SMTP:" + address });
+            AddRecipientTo(address, null);
+        }
+
+        /// <summary>
+        /// Adds a "To" recipient shown under the given display name; the address is passed on as given.
+        /// A null or blank display name falls back to the address.
+        /// </summary>
+        public void AddRecipientTo(string address, string displayName)
+        {
+            _recipients.Add(new MapiRecipDesc { RecipClass = MapiNative.MapiTo, Name = DisplayNameOr(displayName, address), Address = "SMTP:" + address });
         }
 
         /// <summary>
@@ -27,7 +37,16 @@
         /// </summary>
         public void AddAttachment(string path)
         {
-            _attachments.Add(new MapiFileDesc { Position = uint.MaxValue, PathName = Path.GetFullPath(path), FileName = Path.GetFileName(path) });
+            AddAttachment(path, null);
+        }
+
+        /// <summary>
+        /// Attaches a file under the given display name; the file itself is read from the path.
+        /// A null or blank display name falls back to the file's own name.
+        /// </summary>
+        public void AddAttachment(string path, string displayName)
+        {
+            _attachments.Add(new MapiFileDesc { Position = uint.MaxValue, PathName = Path.GetFullPath(path), FileName = DisplayNameOr(displayName, Path.GetFileName(path)) });
         }
 
         /// <summary>
@@ -72,6 +91,18 @@
             return array;
         }
 
+        /// <summary>
+        /// Returns the trimmed display name, or the fallback when the display name is null or blank.
+        /// </summary>
+        private static string DisplayNameOr(string displayName, string fallback)
+        {
+            if (displayName == null || displayName.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return displayName.Trim();
+        }
+
         private static void Free<T>(IntPtr array, int count)
         {
             if (array == IntPtr.Zero)
